An escape such as &#10;, &#9;, &#160; or &#8203; decodes to a character that has nothing to see, so the editor draws a blank gap, or nothing at all, where the document holds several real characters. Users cannot tell which character is there, or even that an escape is present, and these are the ones most often escaped on purpose. Such an escape should appear as a short framed name (LF, TAB, NBSP), or as its code point where it has no common name, with room of its own on the line. Escapes for visible characters must look exactly as they do now.

The element decodes its document text and then does two things with the result: Width measures it, and Render hands it to TextRenderer.DrawText in the style's font and colour. Both steps assume that the decoded text has a shape on screen. That holds for &amp;amp; or &amp;lt; written in a document, but not for every escape that an XML author writes.

Take &#10;. GetDecodedText returns a single line feed. Width measures two line feeds and subtracts the measurement of one, and since line breaks add no horizontal extent, the result is probably 0. Render then draws a string with no glyphs in it. Five characters of the document end up as nothing on the line.

Now take &#160;. The decoded text is a no-break space, so Width should come out as roughly the width of one space, and Render paints an empty gap. The reader sees something that looks like an ordinary blank. That is arguably worse than nothing, because the difference between a space and a no-break space is usually the whole reason the escape was typed.

The cause is that decoding is the only presentation the element knows. The simplest way out would be to show the raw escape whenever the decoded character is invisible. I decide against it: numbers such as &#8203; mean little to most readers, and the element exists to spare them from decoding numbers in their head. A short name does that job: LF, CR, TAB, SP, NBSP and ZWSP for the common ones, and the U+ form with at least four hex digits for the rest.

Which characters count as invisible should not be a hand-kept list. The Unicode category already says it: control and format characters, plus the space, line and paragraph separators. char.GetUnicodeCategory supplies that, and the list of names stays only a list of names. An escape for U+2003 therefore needs no entry of its own and appears as U+2003.

A name alone could be mistaken for document text, since someone may really have written LF next to the escape. So the name gets a thin frame in the style's own foreground colour. Using the existing colour means no new setting on the style, and the frame follows whatever colour the escape has today.

Placing the frame takes some care. The existing comment on Width says that measuring adds padding around each string, which is why the width is taken from the doubled text. Drawing at a point most likely has the same effect: the glyphs begin a little to the right of that point. Neighbouring text is probably drawn in the same way, so a frame starting exactly at Left would cut into the last glyph before it.

I can derive that offset from the measurements already being made. The single measurement minus the net text width is the total padding, and about half of it lies in front of the text. Splitting it evenly is an approximation, but it is only ever used to place the frame, where being off by a pixel does little harm. It goes into _textInset at the same moment as _width, and the label drawing reads Width first so that the value is always there.

With numbers: suppose "LF" measures 20 and "LFLF" measures 34. The net width is 14, the inset is 3, and with LabelPadding of 3 on both sides the element becomes 20 wide. If Left is 100, the name is drawn from point 103, so its glyphs start near 106. The frame runs from 104 to 121, and text that follows at 120 starts its glyphs near 123. Nothing touches, and there is an even gap inside the frame.

For a visible character the figures do not move. With the example from the comment, "&" at 14 and "&&" at 22, the label is null, the width is 22 minus 14, which is 8, and no label padding is added. Render falls through to the same DrawText call with the same point, font and colour. That path has to stay as it is, because it covers most escapes in real documents.

An element may cover more than one decoded character. If all of them are invisible, the names are joined with a space, so a carriage return and line feed together read CR LF. If even one can be seen, the text is drawn as it is now, since mixing glyphs and framed names inside one element would need a layout that this class does not have. Surrogate halves fall outside the chosen categories, so an escape for an emoji keeps its present drawing; so does a rare invisible character beyond U+FFFF, which I accept.

The comment in GetDecodedText notes that text with no entity comes back as it was. In that case there is no escape to explain, and a plain blank must not suddenly turn into SP. The label is therefore skipped when the decoded text equals the document text. Empty text gives no label either, because the loop over its characters never runs.

The visible side effect is that a line holding such an escape gets wider, since the framed name needs more room than a blank or a zero-width character. That is intended, and it also gives the caret two distinct places around the element. Whatever lays out the line probably takes its positions from Width, so it should follow without help, but that is worth checking on a line with text after the escape.

Tests should pin the width first: greater than zero for &#10; and &#8203;, and for a visible escape equal to the doubled measurement minus the single one. Beyond that, rendering &#9; to a bitmap should leave foreground pixels where there are none today, and rendering &amp;lt; should give the same pixels as before. A text of one plain space should get no frame. The summaries on the class and the constructor both promise decoded text only, so they need to mention the framed name as well.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 
 using ICSharpCode.AvalonEdit.Document;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Shows an XML escape sequence as its decoded characters, taking one visual column however
-    /// many document characters it covers.
+    /// many document characters it covers. Characters that cannot be seen, such as line feeds or
+    /// no-break spaces, are shown by a short framed name instead.
     /// </summary>
     public class VisualEscapedXmlElement : VisualDocumentElement
     {
@@ -20,6 +22,14 @@
         /// -1 marks an unmeasured width; the first read of Width measures it and keeps the result.
         /// </summary>
         private float _width = -1;
+        /// <summary>
+        /// Distance from the point where a label is drawn to its first glyph; set together with _width.
+        /// </summary>
+        private float _textInset;
+        /// <summary>
+        /// Room in pixels on each side of a label, which holds the frame.
+        /// </summary>
+        private const int LabelPadding = 3;
 
         #endregion Fields
 
@@ -28,7 +38,8 @@
 
 #pragma warning disable 419,1587
         /// <summary>
-        /// Creates an element that shows an escaped XML sequence as its decoded text.
+        /// Creates an element that shows an escaped XML sequence as its decoded text, or as a framed
+        /// name when the decoded text cannot be seen.
         /// </summary>
         /// <param name="visualLine"></param>
         /// <param name="documentLength">Length of the text element in the document.(Which is needed to calculate the next text offset)</param>
@@ -57,11 +68,19 @@
             {
                 if (_width == -1)
                 {
-                    string t = this.GetDecodedText();
+                    string label = this.GetInvisibleLabel();
+                    string t = label ?? this.GetDecodedText();
                     // Measuring the text doubled and subtracting a single copy cancels the padding
                     // that text measurement adds around each string. Example: if "&" measures 14
                     // and "&&" measures 22, the stored width is 8.
-                    _width = MeasureText(t + t, this.TextStyle).Width - MeasureText(t, this.TextStyle).Width;
+                    float single = MeasureText(t, this.TextStyle).Width;
+                    _width = MeasureText(t + t, this.TextStyle).Width - single;
+                    if (label != null)
+                    {
+                        // About half of the measured padding lies in front of the text.
+                        _textInset = (single - _width) / 2;
+                        _width += 2 * LabelPadding;
+                    }
                 }
                 return _width;
             }
@@ -86,6 +105,54 @@
             return t;
         }
 
+        /// <summary>
+        /// Gets the names of the decoded characters if none of them can be seen, otherwise null.
+        /// </summary>
+        private string GetInvisibleLabel()
+        {
+            string t = this.GetDecodedText();
+            // Without an escape the document text is shown as it is, even if it is blank.
+            if (t == this.GetText())
+            {
+                return null;
+            }
+
+            string label = null;
+            foreach (char c in t)
+            {
+                if (!IsInvisible(c))
+                {
+                    return null;
+                }
+                label = label == null ? GetCharacterName(c) : label + " " + GetCharacterName(c);
+            }
+            return label;
+        }
+
+        private static bool IsInvisible(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.Control
+                || category == UnicodeCategory.Format
+                || category == UnicodeCategory.SpaceSeparator
+                || category == UnicodeCategory.LineSeparator
+                || category == UnicodeCategory.ParagraphSeparator;
+        }
+
+        private static string GetCharacterName(char c)
+        {
+            switch (c)
+            {
+                case '\t': return "TAB";
+                case '\n': return "LF";
+                case '\r': return "CR";
+                case ' ': return "SP";
+                case '\u00A0': return "NBSP";
+                case '\u200B': return "ZWSP";
+                default: return "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+            }
+        }
+
         public override void Dispose()
         {
         }
@@ -93,6 +160,12 @@
         public override void Render(GdiDrawingContext ctx, Unit unit)
         {
             Graphics g = ctx.Graphics;
+            string label = GetInvisibleLabel();
+            if (label != null)
+            {
+                RenderLabel(g, label);
+                return;
+            }
             string txt = GetDecodedText();
 
             // Draws with TextRenderer (GDI) at whole-pixel coordinates, so Left and Top are
@@ -104,6 +177,27 @@
                                            TextStyle.ForeColor);
         }
 
+        private void RenderLabel(Graphics g, string label)
+        {
+            // Width is read first because measuring it also sets _textInset.
+            int width = (int)this.Width;
+            int left = (int)this.Left;
+            int top = (int)this.VisualLine.Top;
+
+            System.Windows.Forms.TextRenderer.DrawText(g,
+                                           label,
+                                           TextStyle.Font,
+                                           new Point(left + LabelPadding, top),
+                                           TextStyle.ForeColor);
+
+            // The glyphs start _textInset after the drawing point, so the frame is moved by the
+            // same distance to keep clear of the neighbouring text.
+            using (Pen pen = new Pen(TextStyle.ForeColor))
+            {
+                g.DrawRectangle(pen, left + (int)_textInset + 1, top, width - 3, (int)this.Height - 1);
+            }
+        }
+
 #pragma warning disable 419,1587
         /// <summary>
         /// Gets the height from visual column. This assumes that the visual line is split in only two.
